A GPU record is named by its model alone, both in the name column and in the object name. Two cards of the same model therefore carry identical names, whether they sit in one host or in different hosts, and a list of physical GPUs gives no way to tell them apart. Let the code that creates or holds a record choose to have the host name, the UUID, or both shown in brackets after the model name. Without that choice, names must stay exactly as they are. A chosen detail that is unavailable should simply be left out.

Both name getters on the record come down to the same expression: NameColumn and ObjectName each return the value stored under the "GpuName" key, as text. That value is presumably the model of the card, and a model is not an identifier. A host fitted with two cards of one model produces two records whose names are equal character for character, and so does a pair of hosts with one such card each. Anything that shows or sorts by these names has nothing to separate the records with.

The information that would separate them is already within reach. The constructor builds a paGpuRecordData view over the record and keeps it in oData, and the header comment says that Identity reads its values through that view. The view offers HostName and UUID, so I need no new property key and no guess about what the raw columns are called. The gap is only that the names never use any of this.

The simplest answer would be to put the UUID into the name always. I rule that out, because other code probably compares, stores or groups by the present names, and a longer text would break it silently. So the extra detail has to be opt-in, with a default that yields today's text. There are also two distinct needs. Within one host only the UUID separates equal cards, while across hosts the host name is far easier to read. A single boolean cannot express both, so I use a small flags enum, eGpuNameDetail, with None, Host and Uuid, which callers can combine. Its prefix follows the existing eEntityType.

The choice lives in a NameDetail property on the record, next to oData and settable in the same way. Code that already holds a record can switch it at any time, since the names are computed on each read. For code that creates records I add a second constructor that takes the choice along with the creation parameter and chains to the existing one. I prefer an overload to an optional parameter on the existing constructor, because the single-argument signature then stays in place for already compiled callers and for any creation through reflection. The paGpuRecordData constructor takes a paGpuRecord, and that type and its role there do not change.

The order of construction deserves a thought. The chained constructor runs the base constructor first, then sets the owner and oData, and only afterwards is NameDetail assigned. If the base class happens to read a name during its own construction, NameDetail is still None at that point, so the getter returns the plain name and never touches oData, which is null then. That is the same result as now, and it is a good reason for None to be the zero value of the enum.

To make it concrete, take two records on host-01 whose "GpuName" is "Model A", with the UUIDs GPU-1111 and GPU-2222. Today NameColumn and ObjectName return "Model A" for both. With NameDetail left at None they still do. With Uuid the two records read "Model A (GPU-1111)" and "Model A (GPU-2222)". With Host and Uuid combined, the first reads "Model A (host-01, GPU-1111)". The host always comes before the UUID, so names sorted as text keep the cards of one model grouped by host.

Failure behaviour has to stay as it is for the model name itself. NameColumn is documented as having no guard, so a missing "GpuName" key or a null value throws to the caller, while ObjectName turns the same cases into an empty string. Both getters still evaluate that lookup first and pass the result on to the shared helper, so neither contract shifts. In particular, ObjectName does not turn into a bare bracketed UUID when the model is missing; it stays empty.

The added details need a softer rule. I cannot be sure that the HostName and UUID getters tolerate a missing property, and it would be a poor trade if asking for a UUID made NameColumn throw or emptied ObjectName for a card whose model is known. So each detail is read on its own inside a try block, and one that throws, is null or is empty is dropped. A record without a UUID under the Uuid choice therefore gives "Model A", with no empty brackets. When both are chosen and only the host is known, the result is "Model A (host-01)", with no stray comma.

One thing still has to be checked outside this class: that the HostName and UUID getters do not themselves go through NameColumn or ObjectName, since that would recurse. The comment in the constructor says that the typed getters read the record's Properties, so this is very probably fine. The reading helper takes a delegate returning object, which also means that it does not matter whether those getters return strings. The delegate and the flags attribute need System, and the list of details needs System.Collections.Generic.

Tests should pin down the default first: a record built with the single-argument constructor returns the bare "GpuName" value from both getters. Then come each flag alone, both together with the host first, and the same outcome whether the choice arrives through the constructor or the property. Beyond that, I want one case where a chosen detail is missing and the plain name comes back, and one where "GpuName" is missing while a detail is chosen, so that NameColumn still throws and ObjectName is still empty.

@@ -3,14 +3,28 @@
  * hypervisor its owner and builds a paGpuRecordData view over the same record, and Identity reads
  * its values through that view. Name lookups go through the Properties dictionary under the
  * "GpuName" key. The folder path places the record in a "Physical GPUs" subfolder below the base
- * path.
+ * path. NameDetail can add the host name and the UUID to the names, so that cards of the same
+ * model can be told apart.
  */
+using System;
+using System.Collections.Generic;
 using CalnoRix.ZalriVio.Client.Records.Hypervisors;
 using CalnoRix.ZalriVio.Client.Records.DB;
 using CalnoRix.ZalriVio.Client.Records.GPU;
 
 namespace CalnoRix.ZalriVio.Client.Records.GPU
 {
+    /// <summary>
+    /// Details that a GPU record can show in brackets after its name. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum eGpuNameDetail
+    {
+        None = 0,
+        Host = 1,
+        Uuid = 2
+    }
+
     public class paGpuRecord : paHostResourceRecord
     {
         public const string PhysicalGpuPathSuffix = @"\Physical GPUs";
@@ -26,6 +40,12 @@
             // Identity dereferences oData and needs it set here.
             oData = new paGpuRecordData(this);
         }
+
+        public paGpuRecord(HypervisorResourceCreationParam creationParam, eGpuNameDetail nameDetail) :
+          this(creationParam)
+        {
+            NameDetail = nameDetail;
+        }
         #endregion
 
         public override eEntityType EntityType => eEntityType.Gpu;
@@ -38,9 +58,14 @@
         #region Properties
         public paGpuRecordData oData { get; set; }
         /// <summary>
+        /// Selects what NameColumn and ObjectName show after the GPU name. The default, None,
+        /// leaves the plain "GpuName" value.
+        /// </summary>
+        public eGpuNameDetail NameDetail { get; set; }
+        /// <summary>
         /// There is no guard here, so a missing "GpuName" key or a null value throws to the caller.
         /// </summary>
-        public override string NameColumn => Properties["GpuName"].Value.ToString();
+        public override string NameColumn => AddNameDetail(Properties["GpuName"].Value.ToString());
 
         public override string ObjectName
         {
@@ -50,7 +75,7 @@
                 {
                     // A missing key or a null value throws, and the catch below turns either case
                     // into an empty string.
-                    return Properties["GpuName"].Value.ToString();
+                    return AddNameDetail(Properties["GpuName"].Value.ToString());
                 }
                 catch
                 {
@@ -90,6 +115,38 @@
 
             return prop.Value?.ToString();
         }
+
+        /// <summary>
+        /// Adds the details chosen in NameDetail, for example "Model A (host-01, GPU-1111)".
+        /// A detail that is empty or cannot be read is left out.
+        /// </summary>
+        private string AddNameDetail(string gpuName)
+        {
+            var details = new List<string>();
+            if (NameDetail.HasFlag(eGpuNameDetail.Host))
+            {
+                details.Add(ReadDetail(() => oData.HostName));
+            }
+            if (NameDetail.HasFlag(eGpuNameDetail.Uuid))
+            {
+                details.Add(ReadDetail(() => oData.UUID));
+            }
+
+            details.RemoveAll(string.IsNullOrEmpty);
+            return details.Count == 0 ? gpuName : gpuName + " (" + string.Join(", ", details) + ")";
+        }
+
+        private static string ReadDetail(Func<object> read)
+        {
+            try
+            {
+                return read()?.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
         #endregion
     }
 }
